The player state class repeats several of its own rules. The search for a gun by uid is written out once each for id, level and quality. The search for a device and the search for a normal material are each written twice. The three currencies are assigned separately at login and on a status reply, and login itself has to know every list that makes up a gun. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Every public member must keep its signature and its results, including the different answers for an unknown gun uid.

I start with the gun lookups, because the repetition is plainest there. GetGunIdByUid, GetGunLevelByUid and GetGunQualityByUid each call gunsUID.IndexOf(uid), test the index for being negative, and then read one list at that index. Only two things differ between them: the list that is read and the value given back when the uid is unknown. The note about duplicate uids, that the first gun added wins, sits in the id lookup alone, although it holds just as much for the other two.

The cost is not in running the code but in changing it. If the rule for matching a uid ever has to change, three bodies must change in the same way, and a missed one would pair the id of one gun with the level or quality of another. That would compile and look reasonable on screen. Since the lists are parallel, the step from uid to index is the one piece of knowledge that should have a single home.

So I want one private method that takes the list to read, the uid and the fallback value, with the three public methods each becoming a single call to it. The fallback has to be an argument, because the current answers are not uniform: an unknown uid gives -1 for the id and 0 for level and quality. Folding those into one default would change what callers see. GunItem passes the id straight on to StaticData.GetGunData, so -1 has to stay -1.

To check this with values, suppose gunsUID holds 12 and 40, gunList holds 3 and 8, and gunsLevel holds 1 and 5. Today GetGunIdByUid(40) finds index 1 and returns 8, and GetGunLevelByUid(40) returns 5. With the shared method the index is still 1 and the same entries are read, so the answers are again 8 and 5. For uid 7 IndexOf gives -1 in both versions, and the results are -1 for the id and 0 for the level, because those are the fallbacks the two callers pass in.

A larger alternative is to replace the four parallel lists with one list of gun records, which would remove the index step altogether. I leave that alone. gunList, gunsUID and gunsLevel are probably public because other screens read them directly, and replacing them would break such code or force copies to be kept alongside. The aim here is to state each rule once, not to change the shape of the data.

The parallel lists do raise a second point. At login, initialUserData empties gunList, gunsUID, gunsLevel and _gunsQuality one after the other, so it carries its own account of which lists describe a gun. The method that appends a gun presumably carries the same account, and it lives in the gun region, far from the login code. If a fifth list came along and the login code were forgotten, a second login would leave old entries in it and shift its indexes against the rest. I move the four Clear calls into a private method right beside the one that appends, and login calls that. The clearing still happens before the check on info.Guns, so a reply without guns still leaves the lists empty.

Devices have the same trouble on a smaller scale. GetDeviceResearchLevel and GetDeviceUpgradeLevel both run the same Find over deviceList, comparing DeviceId. I give that search a private method that returns the entry or null, and leave each caller its own handling of null. The two should not be merged further: the research lookup just reads ResearchLevel, while the upgrade lookup also has to cope with a missing map and a missing entry for the research level. That condition stays exactly as it is, and a missing device still reaches it as null.

Normal materials repeat the pattern once more. GetMaterialAmount and AddNormalMaterial both search materialNormal by MaterialId, one treating no match as an amount of 0 and the other as the cue to create an entry. They must agree on what a match is, otherwise an added material could be stored under one rule and counted under another. With one entry of id 21 and Amount 6, GetMaterialAmount(21) gives 6 and GetMaterialAmount(22) gives 0, both now and afterwards. The search itself must never create anything, because asking for the amount of an unknown material should not leave an empty entry behind.

I did consider one generic search for devices and materials together, taking a list and a predicate. That would only put another name on List.Find, and the comparison, which is the part actually repeated, would still be written at every call. Two small methods named after what they look for say more and hide nothing.

The currencies are the last repetition. SetResource writes coins, diamond and upgradeStones from the CurrCoins, CurrDiamonds and CurrStones of a UserStatus, while initialUserData writes the same three fields from Coins, Diamonds and UpgradeStones of the login reply. The two sources have different types and different member names, so neither can simply call the other. A private method taking three integers fits both, with each side picking out its own members. All three arguments are integers, so a swapped pair would compile silently; I keep the order coins, diamonds, stones throughout and read each call against it.

Tickets stay out of that method on purpose. Login sets tickets through the property so that its listeners fire, and the comment on SetResource says that a status leaves tickets and zombie souls as they are. Drawing them in would either notify listeners on every status or need a flag, and both are worse than the single assignment that already stands after the currencies at login. The currencies are still written before that assignment, so a ticket listener that reads coins during login sees the new value as it does today.

No caller needs to change, since all the new methods are private and every public signature stays. A test should pin down the three answers for an unknown uid, the first match winning when a uid appears twice, and a second login leaving only the guns of the second reply. It should also give SetResource and the login reply three distinct amounts, so that a swapped currency shows, and check that asking for an absent material returns 0 without lengthening materialNormal.

@@ -99,9 +99,18 @@
 	/// </summary>
 	public static void SetResource(UserStatus status)
 	{
-		coins = status.CurrCoins;
-		diamond = status.CurrDiamonds;
-		upgradeStones = status.CurrStones;
+		SetCurrencies(status.CurrCoins, status.CurrDiamonds, status.CurrStones);
+	}
+
+	/// <summary>
+	/// Writes the three currencies together, for SetResource and for the login reply. Tickets are
+	/// not among them, because setting those notifies listeners.
+	/// </summary>
+	private static void SetCurrencies(int newCoins, int newDiamonds, int newStones)
+	{
+		coins = newCoins;
+		diamond = newDiamonds;
+		upgradeStones = newStones;
 	}
 
 	/// <summary>
@@ -139,25 +148,44 @@
 	}
 
 	/// <summary>
+	/// Empties all four gun lists together, the counterpart of AddGun, so their indexes stay in
+	/// step.
+	/// </summary>
+	private static void ClearGuns()
+	{
+		gunList.Clear();
+		gunsUID.Clear();
+		gunsLevel.Clear();
+		_gunsQuality.Clear();
+	}
+
+	/// <summary>
 	/// An unknown uid gives -1 here, but 0 from the level and quality lookups.
 	/// </summary>
 	public static int GetGunIdByUid(int uid)
+	{
+		return GetGunValueByUid(gunList, uid, -1);
+	}
+
+	public static int GetGunLevelByUid(int uid)
+	{
+		return GetGunValueByUid(gunsLevel, uid, 0);
+	}
+
+	public static int GetGunQualityByUid(int uid)
+	{
+		return GetGunValueByUid(_gunsQuality, uid, 0);
+	}
+
+	/// <summary>
+	/// Reads the entry for the gun with this uid from one of the parallel gun lists, or gives
+	/// missing when no gun has that uid.
+	/// </summary>
+	private static int GetGunValueByUid(List<int> values, int uid, int missing)
 	{
 		int index = gunsUID.IndexOf(uid);
 		// IndexOf stops at the first match, so if a uid appears twice, the first gun added wins.
-		return index < 0 ? -1 : gunList[index];
-	}
-
-	public static int GetGunLevelByUid(int uid)
-	{
-		int index = gunsUID.IndexOf(uid);
-		return index < 0 ? 0 : gunsLevel[index];
-	}
-
-	public static int GetGunQualityByUid(int uid)
-	{
-		int index = gunsUID.IndexOf(uid);
-		return index < 0 ? 0 : _gunsQuality[index];
+		return index < 0 ? missing : values[index];
 	}
 
 	#endregion
@@ -168,15 +196,23 @@
 	public static List<NormalMaterialInformation> materialNormal = new List<NormalMaterialInformation>();
 	private static List<int> _keyMaterials = new List<int>();
 
+	/// <summary>
+	/// The player's entry for this device, or null when there is none.
+	/// </summary>
+	private static DeviceInformation FindDevice(int deviceId)
+	{
+		return deviceList.Find(d => d.DeviceId == deviceId);
+	}
+
 	public static int GetDeviceResearchLevel(int deviceId)
 	{
-		DeviceInformation device = deviceList.Find(d => d.DeviceId == deviceId);
+		DeviceInformation device = FindDevice(deviceId);
 		return device == null ? 0 : device.ResearchLevel;
 	}
 
 	public static int GetDeviceUpgradeLevel(int deviceId, int researchLevel)
 	{
-		DeviceInformation device = deviceList.Find(d => d.DeviceId == deviceId);
+		DeviceInformation device = FindDevice(deviceId);
 		int level;
 		// The result is 0 when the device is missing, has no level map, or has no entry for that
 		// research level.
@@ -185,9 +221,17 @@
 		return level;
 	}
 
+	/// <summary>
+	/// The player's entry for this normal material, or null when there is none.
+	/// </summary>
+	private static NormalMaterialInformation FindNormalMaterial(int materialId)
+	{
+		return materialNormal.Find(m => m.MaterialId == materialId);
+	}
+
 	public static int GetMaterialAmount(int materialId)
 	{
-		NormalMaterialInformation material = materialNormal.Find(m => m.MaterialId == materialId);
+		NormalMaterialInformation material = FindNormalMaterial(materialId);
 		return material == null ? 0 : material.Amount;
 	}
 
@@ -197,7 +241,7 @@
 	/// </summary>
 	public static void AddNormalMaterial(int materialId, int amount)
 	{
-		NormalMaterialInformation material = materialNormal.Find(m => m.MaterialId == materialId);
+		NormalMaterialInformation material = FindNormalMaterial(materialId);
 		if (material == null)
 		{
 			material = new NormalMaterialInformation();
@@ -252,9 +296,7 @@
 		level = info.Level;
 		experience = info.Experience;
 		currLevelExp = info.CurrLevelNeedExp;
-		coins = info.Coins;
-		diamond = info.Diamonds;
-		upgradeStones = info.UpgradeStones;
+		SetCurrencies(info.Coins, info.Diamonds, info.UpgradeStones);
 		// Assigned through the property, so ticket listeners fire at login; zombieSoulAmount is
 		// not set here.
 		tickets = info.Tickets;
@@ -272,10 +314,7 @@
 
 		// Clearing the lists first means a second login replaces the guns instead of adding to
 		// them.
-		gunList.Clear();
-		gunsUID.Clear();
-		gunsLevel.Clear();
-		_gunsQuality.Clear();
+		ClearGuns();
 		if (info.Guns != null)
 		{
 			foreach (GunInformation gun in info.Guns)
